When a LAN package asks the kiosk for a screen capture, the app events, the click counters or the web browser report, the kiosk's screen stands still until the reply has been sent and the outcome recorded. A slow network makes a visitor's touches go unanswered for that whole time.

The screen should be held up only while the picture or report data is being collected, not during sending or recording. Replies, recorded outcomes and their order should stay the same, and settings updates should keep working as they do now, restart included.

The four branches for SendScreenCapture, SendAppEvents, SendClickCounter and SendWebBrowserReport each wrap their whole body in Application.Current.Dispatcher.Invoke. That body is the handler call followed by AddToBase. The handler collects its content and also makes the network call through LanConfigMethods.SendFromKioskToLanConfigResult. AddToBase starts a task and waits for it. All of that occupies the dispatcher thread, which is the thread that paints the kiosk window and takes its input, so the interface is frozen from the first read to the end of the database write.

Only a small part of that has a reason to be there. The comment in the capture branch gives it: App.MainWindow is a WPF window and may only be accessed from its dispatcher thread. Once GetWindowScreenCaptureAsString has returned, what remains is a string in result.Image. The reports end up with a DataSet in the same way, which is then serialized to text. Neither the string nor a DataSet is tied to the dispatcher, so serializing, sending and recording can happen on the timer thread that is already waiting for the Invoke to finish.

I therefore move the dispatcher call inwards. The branches call their handlers directly, and each handler enters the dispatcher around the one statement that collects its content. I could replace Invoke with BeginInvoke in the branches, but the UI thread would still do the sending, and the pass would go on to delete the file before the command had run. I could also take the three reports off the dispatcher altogether, but ClickCounterSettings and AppLogger may read state that belongs to the UI thread. Leaving those reads where they run today costs a short pause and avoids that question.

Take a capture request where the receiving side needs five seconds to accept the reply. Under the present lines the window is frozen for the capture, those five seconds and the database write together. Under the new lines it is frozen for the capture alone; the timer thread spends the five seconds, then writes the row. The handler still returns true, and the row still carries that result. If the capture comes back empty instead, both versions return false without sending and record false; the only difference is which thread does the recording.

For the click counters, clicksCounted starts at 0 and is filled through an out argument. Since it is a captured local, the lambda can pass it as out, and the value is there when Invoke returns because the call is synchronous. With a null data set and a count of 0, the handler still substitutes an empty DataSet and puts 0 in IntResult, exactly as before. The dataSet locals have to be set to null before the lambda, because the compiler does not count an assignment inside a lambda as definite.

Error handling deserves attention. A failure while collecting used to be thrown and caught entirely inside the dispatched block; now it has to cross back to the timer thread. On .NET Framework 4.5 and later, Invoke with an Action rethrows at the caller, so the handler's own catch still reports it and returns false. If the project targets something older, this needs checking, since there the exception goes to the dispatcher's unhandled handling first. A failure of the dispatcher call itself now also lands in the handler's catch and is recorded as a false outcome.

Two assumptions remain to be confirmed. The send method has to be happy off the dispatcher thread, which is probably so, since it is handed a plain LanResult and a message id. Also, LanConfigClient stops its watcher and creates a new one, and with the UI thread free that could now happen while a reply is on its way. The new watcher might then find the same package still in the folder and answer it twice, which is a harmless repeat for a read-only command.

The settings updates keep their full dispatch, so the remark beside task.Wait about blocking the UI thread now fits only them, and I narrow it, along with the file's opening description. A test should replace the send with one that blocks, request each of the four replies, and check that work queued on the dispatcher still runs in the meantime. It should also check that a throwing collection step leads to a false outcome, and that IntResult carries the click count.

@@ -2,8 +2,9 @@
  * Polls a folder once a second for uploaded LAN configuration packages and carries out the command
  * each one holds. On each tick the handler stops the timer, takes at most one file from
  * App.Folders.LanUpdatesIn, reads a LanMessage from it with LanConfigMethods.GetMessageFromZip,
- * and passes it to the matching private handler. Settings updates, screen capture and the report
- * commands run on the UI thread through the dispatcher. Each handled command's outcome is written
+ * and passes it to the matching private handler. Settings updates run on the UI thread through the
+ * dispatcher; screen capture and the report commands use it only to collect what they send, so the
+ * kiosk stays responsive during the sending. Each handled command's outcome is written
  * to the app database by AddToBase, the file is deleted, and the timer is restarted in the finally
  * block.
  */
@@ -154,37 +155,25 @@
                   }
                   else if (message.Command == LanCommand.SendScreenCapture)
                   {
-                     Application.Current.Dispatcher.Invoke(new Action(() =>
-                     {
-                        // App.MainWindow is a WPF window, which may only be accessed from its
-                        // dispatcher thread.
-                        result = SendScreenCapture(message);
-                        AddToBase(message, result);
-                     }));
+                     // The capture and report handlers enter the dispatcher themselves, only to
+                     // collect their content; sending and recording stay on the timer thread.
+                     result = SendScreenCapture(message);
+                     AddToBase(message, result);
                   }
                   else if (message.Command == LanCommand.SendAppEvents)
                   {
-                     Application.Current.Dispatcher.Invoke(new Action(() =>
-                     {
-                        result = SendAppLoggerData(message);
-                        AddToBase(message, result);
-                     }));
+                     result = SendAppLoggerData(message);
+                     AddToBase(message, result);
                   }
                   else if (message.Command == LanCommand.SendClickCounter)
                   {
-                     Application.Current.Dispatcher.Invoke(new Action(() =>
-                     {
-                        result = SendClickCounters(message);
-                        AddToBase(message, result);
-                     }));
+                     result = SendClickCounters(message);
+                     AddToBase(message, result);
                   }
                   else if (message.Command == LanCommand.SendWebBrowserReport)
                   {
-                     Application.Current.Dispatcher.Invoke(new Action(() =>
-                     {
-                        result = SendWebBrowserUrls(message);
-                        AddToBase(message, result);
-                     }));
+                     result = SendWebBrowserUrls(message);
+                     AddToBase(message, result);
                   }
                   // The file is removed only after its command has been dispatched and recorded.
                   File.Delete(fileName);
@@ -260,7 +249,7 @@
             }
          });
          task.Start();
-         // Blocks the calling thread, which is the UI thread for the dispatched commands.
+         // Blocks the calling thread, which is the UI thread only for the settings updates.
          task.Wait(); //Wait until the entry has been written
       }
 
@@ -319,7 +308,11 @@
             if (parameters != null)
             {
                int clicksCounted = 0;
-               DataSet dataSet = ClickCounterSettings.GetClickCountersDataSet(parameters.Interval, parameters.DateFrom, parameters.DateTo, parameters.ReportType, out clicksCounted);
+               DataSet dataSet = null;
+               Application.Current.Dispatcher.Invoke(new Action(() =>
+               {
+                  dataSet = ClickCounterSettings.GetClickCountersDataSet(parameters.Interval, parameters.DateFrom, parameters.DateTo, parameters.ReportType, out clicksCounted);
+               }));
                // A null data set is replaced by an empty one, so a report carrying the click count
                // is still sent.
                if (dataSet == null) dataSet = new DataSet();
@@ -347,7 +340,11 @@
             var parameters = Json.DeserializeFromString<AppLoggerParams>(message.StringParam);
             if (parameters != null)
             {
-               DataSet dataSet = AppLogger.GetAppEventsDataSet(parameters.Interval, parameters.DateFrom, parameters.DateTo, parameters.Events);
+               DataSet dataSet = null;
+               Application.Current.Dispatcher.Invoke(new Action(() =>
+               {
+                  dataSet = AppLogger.GetAppEventsDataSet(parameters.Interval, parameters.DateFrom, parameters.DateTo, parameters.Events);
+               }));
                // Unlike the click-counter report, a null data set sends nothing and returns false.
                if (dataSet != null)
                {
@@ -373,7 +370,11 @@
          {
             LanResult result = new LanResult() { Result = true };
             // message.IntParam is passed to the capture call unchanged.
-            result.Image = Imaging.GetWindowScreenCaptureAsString(App.MainWindow, message.IntParam);
+            // App.MainWindow is a WPF window, which may only be accessed from its dispatcher thread.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+               result.Image = Imaging.GetWindowScreenCaptureAsString(App.MainWindow, message.IntParam);
+            }));
             // An empty capture returns false without sending anything.
             if (X.String.IsEmpty(result.Image)) return false;
 
@@ -396,7 +397,11 @@
             var parameters = Json.DeserializeFromString<AppLoggerParams>(message.StringParam);
             if (parameters != null)
             {
-               DataSet dataSet = AppLogger.GetWebBrowserUrlsDataSet(parameters.Interval, parameters.DateFrom, parameters.DateTo, parameters.WebBrowserReportType);
+               DataSet dataSet = null;
+               Application.Current.Dispatcher.Invoke(new Action(() =>
+               {
+                  dataSet = AppLogger.GetWebBrowserUrlsDataSet(parameters.Interval, parameters.DateFrom, parameters.DateTo, parameters.WebBrowserReportType);
+               }));
                if (dataSet != null)
                {
                   LanResult result = new LanResult() { Result = true };
